Token usage on a chat session can only be recorded by reading the input and output totals and writing back a new sum. Anything that shows usage has to add the two totals itself. Summing in the default unchecked context silently wraps a large total to a negative number. The usage of the most recent response is not kept anywhere.

I want a single way to record one response's input and output tokens. Totals should stop at the maximum instead of wrapping, and negative counts should be rejected. The session should also expose a combined total and the last response's usage, with change notifications, so bound views stay current.

Today `TotalInputTokens` and `TotalOutputTokens` are plain `int` properties whose setters go straight through `SetField`. The summary above `TotalInputTokens` already admits the weakness: in the default unchecked context, a total past `int.MaxValue` wraps to a negative value. Every caller that records usage has to do a read-add-write on each property itself, and nothing guards the arithmetic. Nothing stops a negative count coming in, and a view that wants "tokens used" has to add the two properties and listen to both.

The class already has a pattern for derived values. `DisplayName` is computed from `_name` and `_startedAt`, and the setters that feed it raise `OnPropertyChanged(nameof(DisplayName))` only when `SetField` returns true. I want a combined `TotalTokens` built the same way. It is a computed getter, and the `TotalInputTokens` and `TotalOutputTokens` setters raise it on a real change. I make it a `long` so that adding two `int` totals near the maximum cannot itself wrap. The cast on `_totalInputTokens` before the addition keeps the sum in 64-bit arithmetic.

For recording, I add one method, `AddTokenUsage(inputTokens, outputTokens)`. It adds to both totals using a small saturating helper. The helper widens to `long`, takes `Math.Min` against `int.MaxValue` and casts back. This keeps the stored fields as `int`, so the public property types do not change. Existing callers that assign `TotalInputTokens` directly keep compiling and store the value exactly as before. Switching the totals to `long` would be cleaner for range, but it would change the public types, and anything binding to or assigning them would break. Saturation is the least surprising behaviour for a counter that only grows.

An example with the current approach: `_totalInputTokens` is 2,147,483,000 and a response reports 1,000 input tokens. A caller doing `TotalInputTokens += 1000` gets -2,147,483,296. With the new method, the widened sum is 2,147,484,000, `Math.Min` clamps it, and the total becomes 2,147,483,647 and stays there. A normal case: after recording (1,500, 300) on a fresh session, `TotalInputTokens` is 1,500, `TotalOutputTokens` is 300 and `TotalTokens` is 1,800. `TotalInputTokens` and `TotalOutputTokens` each raise their notification once, and `TotalTokens` raises its notification twice, once from each total's setter.

Negative counts make no sense for usage, and silently subtracting would corrupt the totals. So the method throws `ArgumentOutOfRangeException` for either negative argument, naming the parameter and passing the actual value. Both checks run before any state changes. A call with bad input therefore leaves the session untouched rather than half-updated. Zero is allowed and simply records a response that used nothing. In that case the totals' setters see equal values and, through `SetField`, raise nothing.

The last response's usage is useful next to the running totals, for example to show what a single reply cost. I keep it as `LastResponseInputTokens` and `LastResponseOutputTokens`. They are backed by two new fields and have private setters routed through `SetField`, so they notify like everything else. The setters stay private because the values only mean something when they are written together with the totals. Letting callers set them separately would let them drift from the totals. I record the last-response values before updating the totals. The order only affects the sequence of notifications, not the final state.

If a total was already negative, because a caller wrapped it earlier or assigned it directly, the saturating helper still behaves sensibly. The widened addition is exact, so the total moves up by the amount recorded and clamps only at the top. I do not try to repair such a value, since the direct setter remains a legitimate way to set a total, for instance when rebuilding a session from stored events.

The direct setters change only by raising the additional `TotalTokens` notification, and only when the value really changed. The comment above `TotalInputTokens` is no longer the whole story. It needs to say that direct assignment still stores whatever is given and can still receive a wrapped value, while the new method saturates. I rewrite it that way rather than leaving a statement that suggests wrapping is unavoidable.

No other member moves. The session's names, messages, lookups and `SetField` semantics stay as they are. The existing tests touch names, repository details, messages and `IsProcessing`, and none of them depend on the token members. The chat processor probably records usage today by writing the totals directly. It can move to the new method at its own pace.

A test should pin down several behaviours. Recording (1,500, 300) twice gives totals of 3,000 and 600, `TotalTokens` of 3,600 and last-response values of 1,500 and 300. Recording onto an input total of 2,147,483,000 clamps at 2,147,483,647. A negative argument throws and leaves every total and last-response value at its prior value. Assigning `TotalOutputTokens` directly raises a `TotalTokens` change, and assigning the same value again raises nothing.

@@ -22,6 +22,8 @@
     private Guid? _currentResponseId;
     private int _totalInputTokens;
     private int _totalOutputTokens;
+    private int _lastResponseInputTokens;
+    private int _lastResponseOutputTokens;
     private string _repositoryName = string.Empty;
     private string _branch = string.Empty;
     private string _commitHash = string.Empty;
@@ -112,19 +114,51 @@
     }
 
     /// <summary>
-    /// Plain int: in the default unchecked context, a total past int.MaxValue wraps to a negative
-    /// value.
+    /// Plain int. Direct assignment stores the value as given, so a caller summing in the default
+    /// unchecked context can still wrap past int.MaxValue to a negative value; AddTokenUsage
+    /// saturates at int.MaxValue instead.
     /// </summary>
     public int TotalInputTokens
     {
         get => _totalInputTokens;
-        set => SetField(ref _totalInputTokens, value);
+        set
+        {
+            if (SetField(ref _totalInputTokens, value))
+                OnPropertyChanged(nameof(TotalTokens));
+        }
     }
 
     public int TotalOutputTokens
     {
         get => _totalOutputTokens;
-        set => SetField(ref _totalOutputTokens, value);
+        set
+        {
+            if (SetField(ref _totalOutputTokens, value))
+                OnPropertyChanged(nameof(TotalTokens));
+        }
+    }
+
+    /// <summary>
+    /// Input plus output tokens. A long, so the sum of two large int totals cannot wrap.
+    /// </summary>
+    public long TotalTokens => (long)_totalInputTokens + _totalOutputTokens;
+
+    /// <summary>
+    /// Input tokens of the response most recently recorded with AddTokenUsage.
+    /// </summary>
+    public int LastResponseInputTokens
+    {
+        get => _lastResponseInputTokens;
+        private set => SetField(ref _lastResponseInputTokens, value);
+    }
+
+    /// <summary>
+    /// Output tokens of the response most recently recorded with AddTokenUsage.
+    /// </summary>
+    public int LastResponseOutputTokens
+    {
+        get => _lastResponseOutputTokens;
+        private set => SetField(ref _lastResponseOutputTokens, value);
     }
 
     /// <summary>
@@ -142,6 +176,27 @@
     /// </summary>
     public ChatMessage? GetMessageByResponseId(Guid responseId) =>
         Messages.FirstOrDefault(m => m.MessageId == responseId);
+
+    /// <summary>
+    /// Records the token usage of one response: adds it to the totals, saturating at
+    /// int.MaxValue instead of wrapping, and keeps it as the last response's usage.
+    /// Negative counts are rejected before anything changes.
+    /// </summary>
+    public void AddTokenUsage(int inputTokens, int outputTokens)
+    {
+        if (inputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputTokens), inputTokens, "Token count cannot be negative.");
+        if (outputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(outputTokens), outputTokens, "Token count cannot be negative.");
+
+        LastResponseInputTokens = inputTokens;
+        LastResponseOutputTokens = outputTokens;
+        TotalInputTokens = SaturatingAdd(_totalInputTokens, inputTokens);
+        TotalOutputTokens = SaturatingAdd(_totalOutputTokens, outputTokens);
+    }
+
+    private static int SaturatingAdd(int total, int amount) =>
+        (int)Math.Min((long)total + amount, int.MaxValue);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
